The data stream received signal hands later steps only raw byte arrays: the payload and the full buffer. Its header matching already treats incoming data as ASCII, yet a procedure that wants to compare a received command or check its size must convert the bytes itself. Please also offer the payload as ASCII text and its byte count as outputs, alongside the existing ones, in every triggering mode. A user trigger should reset them as it resets the arrays, and procedures saved earlier should gain them on loading. Existing outputs, trigger conditions and log texts must stay as they are.

The signal publishes two values today, DataArray and ReceiveDataArray, and both are registered as byte arrays. Anything after this atom that wants to know whether the device sent a particular word, or how many bytes followed the header, has to begin with a byte array and work it out. The atom itself already treats the stream as ASCII when it matches a header, so it is odd that the text stops there.

I want two further outputs that describe the same payload as DataArray. DataText is the payload decoded as ASCII, and DataLength is its number of bytes. Both follow DataArray and not ReceiveDataArray, because in header mode the useful part is what remains once the header is gone. Someone who needs the full buffer still has it in ReceiveDataArray.

The three triggering paths repeat the same sequence: set ReceiveDataArray, set DataArray, call Trigger, then write a debug line when debug logging is enabled. Adding two more assignments to each path would give three copies that have to agree, and forgetting one would leave stale text beside a fresh array. That is the worst outcome for this feature, because a later step cannot tell that the two outputs come from different messages.

So I put the payload assignments into one method, SetPayloadOutputs, and the sequence around it into PublishAndTrigger. The first writes DataArray, DataText and DataLength from a single array. The second sets ReceiveDataArray, calls the first, triggers, and only then logs. Every output is therefore in place before Trigger runs, just as the two arrays are now.

The debug texts differ only in their ending: any data, any data due to header is empty, and match header. I pass that ending as an argument and leave the sentence around it unchanged, so the messages come out exactly as before. The cast of the device to ICommunication exists only to supply the id and display name for those messages, so it moves into the method that writes them.

Take a header of "AB" and a buffer of {0x41,0x42,0x31,0x32}. Under the present lines ReceiveDataArray gets all four bytes and DataArray gets {0x31,0x32}, and that is all a later step can read. Under the new lines those two values are the same, DataText is "12" and DataLength is 2. If the buffer is just {0x41,0x42}, DataArray is empty, the text is empty and the length is 0, and the atom still triggers.

In any-data mode, the same four bytes go to both arrays, so the text is "AB12" and the length is 4. An empty header in match mode gives the same result, since that path already publishes the buffer untouched. When a header does not match, nothing is published. The new outputs then keep their previous values together with the old ones, which matches the comment on that branch.

I considered UTF-8 for the text and decided against it. The header comparison is defined in ASCII, and one atom should not read the same bytes under two encodings. The cost is that a byte above 0x7F decodes to a question mark. For {0x31,0xFF} the text is "1?" while DataLength is still 2 and DataArray still holds the real bytes. This is also why the length is taken from the array and not from the string: it should not depend on the choice of encoding.

I also leave the text untrimmed. Line endings or zero bytes at the end of a payload may matter to the protocol, and dropping them silently would make DataText disagree with DataLength. A procedure that wants them gone can remove them itself.

Making the choice of text or bytes a setting would be another route, but the setting type is declared elsewhere and such an option would probably need a control in its view as well. Extra outputs need neither. The view model for this atom hands it a device id through UpdateDevice, and that method keeps its signature and behaviour.

UserTrigger needs attention too. For TCP data stream devices it currently sets both arrays to empty ones, and without a matching reset the last message's text would survive beside an empty array. Routing the DataArray reset through SetPayloadOutputs with an empty array gives an empty text and a length of 0 with no special case. DataArray is still set before ReceiveDataArray there.

Saved procedures are the less obvious part. SetDefaultOutputItems registers the new outputs for a fresh atom, but loading probably rebuilds the output list from the saved element, which knows only the older names. The comment in UpdateReceiveDataType already allows for an output being absent. After the base deserialization I therefore check for each new output by name and add it only if it is missing, so an atom that already has them gets no duplicates.

One consequence is that a procedure loaded and saved again probably carries two more output entries than before. The existing entries keep their names and types, so links to them should hold. What SetValueByName does with an unknown name I have not established, and that is a further reason to make sure the outputs exist at load time. How the base class restores items still has to be checked with a real saved procedure.

A test should feed the example buffers through each of the three paths and look at all four outputs at the moment of triggering, including the buffer that equals the header and one with a byte above 0x7F. It should also send a non-matching buffer and confirm that none of the four outputs moves, then call UserTrigger and expect empty arrays, empty text and zero. Finally it should load an element that lacks the new outputs and one that has them, expecting exactly one of each in both cases.

@@ -1,10 +1,11 @@
 /*
  * Signal atom that fires when a device reports received data. Validate resolves the device from
  * the setting, and it must run before DoStart, which subscribes to the device's data event; DoStop
- * unsubscribes. Each incoming byte array from a TCP data stream device is written to two outputs
+ * unsubscribes. Each incoming byte array from a TCP data stream device is written to the outputs
  * and then Trigger is called. Depending on the setting, this happens for any data or only when the
  * buffer starts with an ASCII header. In the header case the header bytes are stripped from
- * DataArray. UserTrigger clears both outputs through the main dispatcher.
+ * DataArray. DataText and DataLength describe the same payload as DataArray, as ASCII text and as
+ * a byte count. UserTrigger clears all of these outputs through the main dispatcher.
  */
 using System;
 using System.Text;
@@ -37,6 +38,10 @@
         protected const string SegDataArrayDisplayName = "Data Array";
         private const string SegReceiveDataArray = "ReceiveDataArray";
         private const string SegReceiveDataArrayDisplayName = "Receive Data Array";
+        private const string SegDataText = "DataText";
+        private const string SegDataTextDisplayName = "Data Text";
+        private const string SegDataLength = "DataLength";
+        private const string SegDataLengthDisplayName = "Data Length";
 
         protected override void CreateSetting()
         {
@@ -50,6 +55,10 @@
             // ReceiveDataArray always carries the full received buffer.
             AddOutputItem(SegDataArray, true, typeof(byte[]), SegDataArrayDisplayName);
             AddOutputItem(SegReceiveDataArray, true, typeof(byte[]), SegReceiveDataArrayDisplayName);
+            // DataText and DataLength are derived from DataArray, so they never include a
+            // stripped header.
+            AddOutputItem(SegDataText, true, typeof(string), SegDataTextDisplayName);
+            AddOutputItem(SegDataLength, true, typeof(int), SegDataLengthDisplayName);
             base.SetDefaultOutputItems();
         }
 
@@ -63,9 +72,10 @@
                 {
                     if (_device is ITcpDataStream)
                     {
-                        // Only TCP data stream devices get their outputs reset, and they are set
-                        // to empty arrays rather than null.
-                        this.OutputItems.SetValueByName(SegDataArray, new byte[0]);
+                        // Only TCP data stream devices get their outputs reset. The arrays are set
+                        // to empty arrays rather than null, which also gives an empty text and a
+                        // length of 0.
+                        SetPayloadOutputs(new byte[0]);
                         this.OutputItems.SetValueByName(SegReceiveDataArray, new byte[0]);
                     }
                 }
@@ -101,33 +111,20 @@
                 if (e.DataType == ReceiveDataTypeEnum.DataArray)
                 {
                     byte[] buff = (byte[])e.Data;
-                    var device = _device as ICommunication;
                     if (_device is ITcpDataStream)
                     {
                         switch (_setting.TriggerTypeTcpStream)
                         {
-                            // Any data: the same raw buffer goes to both outputs with no
+                            // Any data: the same raw buffer goes to both array outputs with no
                             // filtering.
                             case TriggerTypeTcpStream.AnyData:
-                                this.OutputItems.SetValueByName(SegReceiveDataArray, buff);
-                                this.OutputItems.SetValueByName(SegDataArray, buff);
-                                Trigger();
-                                if (InstanceLogBase.IsDebugEnable)
-                                {
-                                    RunningLog.WriteDebug(Core.Enums.VPModule.Procedure, DisplayName, $"DataReceivedEvent triggered by DeviceID={device.Id} DeviceName={device.DisplayName} any data.");
-                                }
+                                PublishAndTrigger(buff, buff, "any data");
                                 return;
                             case TriggerTypeTcpStream.MatchHeader:
                                 // An empty header behaves like AnyData, so every buffer triggers.
                                 if (_setting.MatchHeaderStr.Length == 0)
                                 {
-                                    this.OutputItems.SetValueByName(SegReceiveDataArray, buff);
-                                    this.OutputItems.SetValueByName(SegDataArray, buff);
-                                    Trigger();
-                                    if (InstanceLogBase.IsDebugEnable)
-                                    {
-                                        RunningLog.WriteDebug(Core.Enums.VPModule.Procedure, DisplayName, $"DataReceivedEvent triggered by DeviceID={device.Id} DeviceName={device.DisplayName} any data due to header is empty.");
-                                    }
+                                    PublishAndTrigger(buff, buff, "any data due to header is empty");
                                     return;
                                 }
                                 // Example: header "AB" becomes {0x41,0x42}. A buffer
@@ -155,14 +152,7 @@
                                         Array.Resize(ref _dataArray, len);
                                     }
                                     Array.Copy(buff, header.Length, _dataArray, 0, len);
-                                    this.OutputItems.SetValueByName(SegReceiveDataArray, buff);
-                                    this.OutputItems.SetValueByName(SegDataArray, (byte[])_dataArray.Clone());
-
-                                    Trigger();
-                                    if (InstanceLogBase.IsDebugEnable)
-                                    {
-                                        RunningLog.WriteDebug(Core.Enums.VPModule.Procedure, DisplayName, $"DataReceivedEvent triggered by DeviceID={device.Id} DeviceName={device.DisplayName} match header.");
-                                    }
+                                    PublishAndTrigger(buff, (byte[])_dataArray.Clone(), "match header");
                                 }
                                 // When the header does not match, the outputs keep their previous
                                 // values and nothing is triggered.
@@ -223,6 +213,8 @@
         protected override void DoDeserialize(XElement ele)
         {
             base.DoDeserialize(ele);
+            // Procedures saved before the text and length outputs existed do not contain them.
+            EnsurePayloadViewOutputs();
             // The output type is fixed after loading because the device ID is only known once the
             // setting has been read.
             UpdateReceiveDataType();
@@ -236,6 +228,51 @@
             UpdateReceiveDataType();
         }
 
+        /// <summary>
+        /// Adds the DataText and DataLength outputs if they are missing, and leaves them alone if
+        /// they are already present.
+        /// </summary>
+        private void EnsurePayloadViewOutputs()
+        {
+            if (this.OutputItems.GetItemByName(SegDataText) == null)
+            {
+                AddOutputItem(SegDataText, true, typeof(string), SegDataTextDisplayName);
+            }
+            if (this.OutputItems.GetItemByName(SegDataLength) == null)
+            {
+                AddOutputItem(SegDataLength, true, typeof(int), SegDataLengthDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the payload to DataArray together with its ASCII text and byte count, so the
+        /// three outputs always describe the same data.
+        /// </summary>
+        private void SetPayloadOutputs(byte[] payload)
+        {
+            this.OutputItems.SetValueByName(SegDataArray, payload);
+            // ASCII is also the encoding of the match header. Bytes above 0x7F become '?' in the
+            // text, while DataArray keeps them and DataLength counts them.
+            this.OutputItems.SetValueByName(SegDataText, Encoding.ASCII.GetString(payload));
+            this.OutputItems.SetValueByName(SegDataLength, payload.Length);
+        }
+
+        /// <summary>
+        /// Sets every output for one received buffer and then triggers. The reason only completes
+        /// the debug message.
+        /// </summary>
+        private void PublishAndTrigger(byte[] received, byte[] payload, string reason)
+        {
+            this.OutputItems.SetValueByName(SegReceiveDataArray, received);
+            SetPayloadOutputs(payload);
+            Trigger();
+            if (InstanceLogBase.IsDebugEnable)
+            {
+                var device = _device as ICommunication;
+                RunningLog.WriteDebug(Core.Enums.VPModule.Procedure, DisplayName, $"DataReceivedEvent triggered by DeviceID={device.Id} DeviceName={device.DisplayName} {reason}.");
+            }
+        }
+
         private void UpdateReceiveDataType()
         {
             // Only TCP data stream devices adjust the output, and a missing ReceiveDataArray
